Leader skill names on friend and guest supporter rows are always cut to 12 characters, though the two layouts have separate labels. Let designers set the allowed length for each layout in the inspector, with existing prefabs still showing 12 until someone changes them.

When a passive skill is found for the leader card, SetData passes its name to StringUtil.LimitString with a literal 12, and only afterwards branches on isGuest to pick the label. The friend and guest rows therefore share one limit that lives in code. If one label has more room than the other, nobody can use that room without a code change, and that change would alter both layouts at once.

The cell already takes its labels and buttons as private serialized fields, with separate ones for the guest layout, so I want two serialized integers that follow the same split. An extra SetData argument would be the other route, but the length is a matter of how the prefab is laid out, not of the friend being displayed. SelectFriendPage instantiates the cell from a prefab and calls SetData with the data and isGuest, so a prefab setting reaches every row and that call stays as it is. One shared field would be simpler, but it would keep the two layouts tied together, which is the actual limitation.

Both fields start at 12. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pass the same number as today. Zero or a negative length makes no sense for a label, so I give the inspector a range of 1 to 40. That only constrains what is entered there, which is enough because the fields are private. The comment that states a fixed 12 has to change too, or it becomes false.

Take a 15-character skill name on a guest row. Today LimitString receives 12 and the name is shortened; with the guest limit set to 20 it receives 20, so the name should fit whole. A friend row with its limit left alone still passes 12. A test should pin both defaults and check that isGuest selects the matching limit. How LimitString marks a cut name is its own affair and probably needs only a quick look at the larger lengths.

@@ -68,6 +68,17 @@
     private Button skillButton;
     [SerializeField]
     private Button guestSkillButton;
+    /// <summary>
+    /// Character limit for the leader skill name in the friend layout. Set it to suit the width of
+    /// that layout's label.
+    /// </summary>
+    [SerializeField, Range(1, 40)]
+    private int skillNameLimit = 12;
+    /// <summary>
+    /// Character limit for the leader skill name in the guest layout.
+    /// </summary>
+    [SerializeField, Range(1, 40)]
+    private int guestSkillNameLimit = 12;
 
     /// <summary>
     /// Set by SetData. The sort getters read it, so every cell needs data before a list is sorted.
@@ -180,9 +191,11 @@
         }
         var skillName = "";
         var leaderSkill = MasterDataStore.GetPassiveSkillData(data.leader_card.MasterData().leader_skill_id);
-        // The skill name is cut to 12 characters and written to the label of the layout in use.
+        // The skill name is cut to the limit of the layout in use and written to that layout's
+        // label.
         if (leaderSkill != null) {
-            skillName = StringUtil.LimitString(leaderSkill.name, 12);
+            var nameLimit = isGuest ? guestSkillNameLimit : skillNameLimit;
+            skillName = StringUtil.LimitString(leaderSkill.name, nameLimit);
             if (isGuest) {
                 ConvertUtil.SetActiveExt(guestSkillNameText.transform.parent.gameObject, true);
                 ConvertUtil.SetText(guestSkillNameText, skillName);
